On a touch screen the HUD decides whether a press landed on the UI from one pointer position, even when several fingers are down. A thumb resting on a button can therefore swallow a tap on the field, and a tap on a button can pass for a field tap while another finger is held elsewhere. The check should judge the finger that has just gone down. When no finger is new, it should say yes if any finger is over UI. Mouse input, single-finger play and the always-yes answer while UI collision is switched off must stay as they are.

IsOnGUI answers one question for the rest of the game: does the current press belong to the UI or to the field underneath? Today it walks the three UI layers, finds the camera for each, and builds a ray with ScreenPointToRay from Input.mousePosition. That is a single point. With a mouse it is exactly right. With one finger it is also fine, because Unity simulates the mouse from the touch.

The trouble starts with the second finger. Two touches have two positions, and no single point can stand for both. Whichever point the engine reports, be it one finger's position or something between them, at least one finger is not examined. The answer then depends on a detail that this method neither chooses nor checks, and the player sees it as taps that vanish or taps that go through a button.

This matters because of how the answer is used. FreeMove asks for it as downInput && HUDManager.instance.IsOnGUI(), so it is evidently consulted when a press arrives, to keep that press from being taken as movement. In a game with on-screen buttons, holding one thumb on a control while the other hand taps is ordinary play, so the ambiguous case is a common one.

Take a finger resting on a button at (100, 100) while a second finger taps open ground at (900, 500). Under the present lines the rays start from one point only. If that point is (100, 100), the method returns true and the ground tap is treated as UI. If it is the midpoint, (500, 300), the result depends on whatever happens to lie there. Under the new lines only the finger that has just begun is tested, the rays start from (900, 500), and over open ground the answer is false.

The reverse case is worse for the player. One finger is held on the ground at (900, 500) and the other taps the button at (100, 100). Today a reported point of (900, 500) gives false, so the press counts as a field press although it lands on a button. With the new rule the point tested is (100, 100), the ray hits the button, and the method returns true.

So the central decision is which fingers count. Testing every finger and returning true if any is over UI is the obvious first idea, but it fails the first example: the resting thumb would claim every later tap for as long as it stays down. Since the question is asked about a press, the finger whose phase is TouchPhase.Began is the one being asked about. When at least one touch is new, the others are skipped. If two fingers land in the same frame, either of them being over UI is enough for a yes.

When no finger is new there is no press to single out, and I fall back to any finger on the screen. For one held finger that is the same point as before, so a caller that asks during a hold keeps its answer. For several held fingers I prefer the cautious yes, because reporting UI for a field drag is less harmful than acting on the field beneath a button. A finger being lifted in this frame is still listed by Input.GetTouch, so a question asked at release is answered from where that finger left the screen.

If Input.touchCount is zero I use Input.mousePosition exactly as now. That covers the editor and desktop play with no platform switch. On a device with both a mouse and a touch screen, active touches take precedence over the mouse, which seems right because the press is then most likely a touch.

The collision rule needs care. On layer 10 a UICamera whose IsCollisionEnabled is false makes the method report true at once, wherever the pointer is. That has nothing to do with position, so it should be asked once, before any finger is considered, and not repeated for each point. Layer 10 stands first in uiLayers, so today this check already runs before any ray is cast, and asking it up front gives the same result. The literal 10 would otherwise sit both in the array and in that comparison, so I give it the name MainUILayer.

That suggests splitting the loop by responsibility: FindUICameras fills in missing cameras, IsUIBlocked handles the collision rule, and IsPointOnUI casts rays from a given screen point. IsOnGUI is then left with choosing the points, which is the part that actually changes. The alternative is another loop over touches wrapped around the existing body, but that would tangle camera lookup, the collision rule and finger selection at three levels of nesting.

Camera lookup keeps its lazy behaviour. A layer whose camera cannot be found is tried again on the next call. Today the continue after the failed lookup skips such a layer altogether; afterwards the same skip has to exist in two places, since both the collision check and the ray loop use cameraList[i]. IsUIBlocked ignores a missing main camera, and IsPointOnUI steps over any null entry. One small side effect is that all three cameras are now looked up even when the UI is blocked, where the present loop returns before reaching the later layers. That changes no answer.

The signature of IsOnGUI stays the same, so FreeMove needs no change to compile and benefits as it stands. What still has to be checked is which position FreeMove then uses for the movement itself. If it reads Input.mousePosition, the destination with two fingers down may still be off, even though the decision to move is now right. That belongs to the movement code, because this method only returns a yes or no.

The cost is modest. Each tested point casts at most three rays, one per layer, and during a new press usually only one finger is tested. HasNewTouch is a short scan over the few active touches. I considered folding it into the main loop by resetting the running answer when the first new finger turns up, but a separate pass reads plainly and does not depend on the order in which touches are listed.

Tests should pin down the selection rule first: a held finger over UI with a new one off it gives false, the opposite arrangement gives true, and two held fingers with one over UI give true. Beside those, the unchanged cases deserve cover: no touches with the mouse over a button and away from it, a single finger in both positions, a missing layer camera, and collision switched off, which must give true with the pointer anywhere. Input is static, so the touch cases probably need simulated touches in a play-mode test or a check on a device.

@@ -1,9 +1,10 @@
 /*
  * Scene HUD exposed through a static instance, which Awake sets and OnDestroy clears. Awake fills
  * the main portrait and the tag buttons for the two character slots. HP and level updates are
- * forwarded to that portrait. IsOnGUI tells whether the pointer is over UI by raycasting through
- * the cameras of three UI layers. The PvP and enemy hooks do nothing here and are overridden by
- * the PvP subclass.
+ * forwarded to that portrait. IsOnGUI tells whether a press is over UI by raycasting through the
+ * cameras of three UI layers. On a touch screen the fingers that have just gone down decide, and
+ * without touches the mouse position does. The PvP and enemy hooks do nothing here and are
+ * overridden by the PvP subclass.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     public PlayerImage player;
     public ClickSummon summonButton;
     
-    int[] uiLayers = new int[] {10, 15, 18};   //#10 : UI, #15 : Flag, #18 : PopupLayer
+    // The layer whose UICamera can turn off collision for the UI.
+    const int MainUILayer = 10;
+    
+    int[] uiLayers = new int[] {MainUILayer, 15, 18};   //#10 : UI, #15 : Flag, #18 : PopupLayer
 	Camera[] cameraList;
     
     protected virtual void Awake()
@@ -54,7 +58,43 @@
         player.SetLevel(characterId, level);
     }
     
+	// Fingers that went down in this frame decide alone, so a finger resting on a button does not
+	// claim a new tap elsewhere. With no new finger, any finger over UI counts. Without touches
+	// the mouse position is tested.
 	public bool IsOnGUI()
+	{
+		FindUICameras();
+		
+		if(IsUIBlocked())
+		{
+			return true;
+		}
+		
+		if(Input.touchCount == 0)
+		{
+			return IsPointOnUI(Input.mousePosition);
+		}
+		
+		bool hasNewTouch = HasNewTouch();
+		
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if(hasNewTouch && touch.phase != TouchPhase.Began)
+			{
+				continue;
+			}
+			
+			if(IsPointOnUI(touch.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void FindUICameras()
 	{
 		// Cameras are looked up lazily. A layer whose camera is still missing is retried on the
 		// next call and skipped for now.
@@ -68,18 +108,17 @@
 			if(null == cameraList[i])
 			{
 				cameraList[i] = NGUITools.FindCameraForLayer(uiLayers[i]);
-				
-				if(null == cameraList[i])
-				{
-					continue;
-				}
 			}
-			
-			int layer = uiLayers[i];
-			
-			// On the UI layer, a UICamera with collision turned off makes the method report true
-			// at once.
-			if(layer == 10)
+		}
+	}
+	
+	// On the UI layer, a UICamera with collision turned off makes IsOnGUI report true at once,
+	// wherever the pointers are.
+	bool IsUIBlocked()
+	{
+		for(int i = 0; i < cameraList.Length; ++i)
+		{
+			if(uiLayers[i] == MainUILayer && null != cameraList[i])
 			{
 				UICamera uiCamera = cameraList[i].GetComponent<UICamera> ();
 				
@@ -88,8 +127,21 @@
 					return true;
 				}
 			}
+		}
+		return false;
+	}
+	
+	bool IsPointOnUI(Vector3 screenPoint)
+	{
+		for(int i = 0; i < cameraList.Length; ++i)
+		{
+			if(null == cameraList[i])
+			{
+				continue;
+			}
 			
-			Ray ray = cameraList[i].ScreenPointToRay(Input.mousePosition);
+			int layer = uiLayers[i];
+			Ray ray = cameraList[i].ScreenPointToRay(screenPoint);
 			RaycastHit hit;
 			
 			// The mask 1 << layer limits the ray to that single layer. For example, layer 15 gives
@@ -100,6 +152,18 @@
 			}
 		}
 		return false;	
+	}
+
+	bool HasNewTouch()
+	{
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	virtual public void UpdateHP(int hp, int maxhp)
